Removing from or merging into an event subscription should not alter the subscription we start from. Today both operations return a new subscription, but they get there by changing the argument object that belongs to the old one. Anyone still holding the old subscription can find its arguments already reduced or extended, even if the result is discarded or the operation fails halfway. Please make both operations leave the old subscription's arguments as they were. The returned subscription, the removed items and the success flag must stay the same as today, including for custom arguments.

Both operations look like pure functions: they take an old subscription and hand back a new one. The bodies do something else. Remove reads old.EventSubArgs into a local and calls TryRemove on it, and Merge reads the same property and calls AddOrUpdate on it. No copy is taken in between, so the object being changed is the very one the old subscription handed out. If that property returns the same object on each read, which it probably does, the old subscription is altered as a side effect.

Take an old subscription whose arguments cover items a and b, and a request to remove a. Under the present lines TryRemove reports a as removed and the returned subscription carries b, which is right. But the old subscription's argument object now also holds only b. Its SubscriptionArgsJson is not touched by these lines, so the old instance probably disagrees with itself: the text says a and b, the object says b. With the new lines the returned subscription still carries b and a is still reported, while the old object keeps a and b.

The custom case is worse, because there the result is null with true and no new subscription exists to replace the old one. With the same a and b, the caller gets told that the subscription is dropped, yet the old object has quietly lost a. Merge has the mirrored problem: merging b into an old subscription holding a leaves the old one holding both. And should AddOrUpdate throw partway, the old arguments could be left half merged with nothing returned at all.

What I need is an independent copy of the arguments before anything changes them. I don't want to add a clone method to the argument types, since that spreads the work over every kind of arguments for the sake of two callers. These lines already contain a way to copy: they serialise the arguments with their runtime type and put the text in SubscriptionArgsJson of a new EventSubscription. Reading EventSubArgs from such an instance should give a fresh object, because a returned subscription is only given its arguments as text and must be usable as the old one in a later call. That the property is built from the text and the name is an inference, so I should confirm it in EventSubscription.

I serialise the live argument object and do not reuse the old subscription's stored text. Today's result is computed from the live object, and if the two have ever drifted apart, starting from the text would change what callers receive. Serialising the object keeps the starting point identical.

Building a subscription from an old one plus argument text is then needed four times: for the working copy and for the result, in each operation. One private helper that carries over Name, AdoptedNotifyPolicy, NoDelay and NotifyPolicy and sets the text last covers all of them, and replaces the two initialisers that repeat the same assignments. I keep the changed arguments in a local and serialise that local for the result, so the outcome doesn't depend on whether the working copy's property returns the same object twice.

The cost is one extra serialise and parse per call, which I accept since subscriptions probably change rarely. The arguments must survive that round trip, but the returned subscription already relies on it. The early exit for an old subscription without arguments stays ahead of the copying, so the copy always has something to serialise. The one visible difference is for a caller that relies on the old instance being changed and ignores the return value; that would be odd given the signatures, but the callers are worth checking. The comments that describe changing the old arguments need to follow.

A test should hold on to the old subscription, call Remove with an overlapping item, and check that its EventSubArgs still serialise to the same text as before, while the result and removedItems match what they are now. The same check belongs on Merge, and on Remove with CustomEventSubArgs, where the result is null and true. A removal that matches nothing should still return an equivalent subscription with false.

@@ -1,6 +1,7 @@
 /*
- * Subtracts one event subscription from another, or merges two, by changing the old subscription's
- * argument object and building a new EventSubscription from it. The new subscription keeps the old
+ * Subtracts one event subscription from another, or merges two, by changing a copy of the old
+ * subscription's arguments and building a new EventSubscription from it. The old subscription
+ * itself is left as it was. The new subscription keeps the old
  * name, NotifyPolicy, AdoptedNotifyPolicy and NoDelay, and stores the changed arguments as JSON
  * serialised with their runtime type.
  */
@@ -26,7 +27,8 @@
                 removedItems = Array.Empty<string>();
                 return new Tuple<EventSubscription, bool>(null, false);
             }
-            var eventSubArgs = old.EventSubArgs;
+            // TryRemove changes the arguments in place, so work on a copy of the old ones.
+            var eventSubArgs = CopyWithArgs(old, old.EventSubArgs.ToJson(old.EventSubArgs.GetType())).EventSubArgs;
             bool result = eventSubArgs.TryRemove(toRemove.EventSubArgs, out removedItems);
             // For custom arguments, any successful removal drops the whole subscription instead of
             // rebuilding it.
@@ -34,20 +36,13 @@
             {
                 return new Tuple<EventSubscription, bool>(null, true);
             }
-            return new Tuple<EventSubscription, bool>(new EventSubscription
-            {
-                Name = old.Name,
-                AdoptedNotifyPolicy = old.AdoptedNotifyPolicy,
-                NoDelay = old.NoDelay,
-                NotifyPolicy = old.NotifyPolicy,
-                SubscriptionArgsJson = eventSubArgs.ToJson(eventSubArgs.GetType())
-            }, result);
+            return new Tuple<EventSubscription, bool>(CopyWithArgs(old, eventSubArgs.ToJson(eventSubArgs.GetType())), result);
         }
 
         /// <summary>
         /// If the old subscription has no arguments, toMerge is returned unchanged. Otherwise
-        /// toMerge's arguments are added or updated into the old ones before the new subscription
-        /// is built.
+        /// toMerge's arguments are added or updated into a copy of the old ones before the new
+        /// subscription is built.
         /// </summary>
         public static EventSubscription Merge(this EventSubscription old, EventSubscription toMerge)
         {
@@ -56,16 +51,26 @@
                 return toMerge;
             }
 
-            var oldSubArgs = old.EventSubArgs;
-            oldSubArgs.AddOrUpdate(toMerge.EventSubArgs);
+            // AddOrUpdate changes the arguments in place, so work on a copy of the old ones.
+            var mergedSubArgs = CopyWithArgs(old, old.EventSubArgs.ToJson(old.EventSubArgs.GetType())).EventSubArgs;
+            mergedSubArgs.AddOrUpdate(toMerge.EventSubArgs);
 
+            return CopyWithArgs(old, mergedSubArgs.ToJson(mergedSubArgs.GetType()));
+        }
+
+        /// <summary>
+        /// Builds a new subscription with the name and policies of the source and the given
+        /// serialised arguments. It shares no argument object with the source.
+        /// </summary>
+        private static EventSubscription CopyWithArgs(EventSubscription source, string argsJson)
+        {
             return new EventSubscription
             {
-                AdoptedNotifyPolicy = old.AdoptedNotifyPolicy,
-                NoDelay = old.NoDelay,
-                NotifyPolicy = old.NotifyPolicy,
-                Name = old.Name,
-                SubscriptionArgsJson = oldSubArgs.ToJson(oldSubArgs.GetType())
+                Name = source.Name,
+                AdoptedNotifyPolicy = source.AdoptedNotifyPolicy,
+                NoDelay = source.NoDelay,
+                NotifyPolicy = source.NotifyPolicy,
+                SubscriptionArgsJson = argsJson
             };
         }
     }
